On the general settings page, a user who switches the Windows file dialog option back and forth cannot tell whether the box still shows the value the page opened with. The dialog only learns that something was edited. An option that differs from the value first shown should stand out in bold, and return to the normal font once it is set back. The highlight should survive the choice being copied into the settings while the page is open, start afresh when the page gets another settings object, and follow changes of the page font. What the dialog is told must stay the same.

The page is a thin bridge between a check box and a settings object. The header comment describes the contract: UpdateDialogData with false fills the control, with true it copies the control back, and every change of the box goes out through OnDialogPageChanged. The fill branch is a single assignment of settings.UseWindowsFileDialog to checkBoxUseWindowsFileDialog.Checked, and OnCheckBoxChanged does nothing but forward its sender and args.

So the page reports that something happened but never what the present state means. Take a settings object whose UseWindowsFileDialog is false. The user ticks the box, unticks it, and ticks it again. Each step raises the same notification, and the box looks like any ticked box. Nobody can see from the page that it now differs from where it started, or that one more click would bring it back.

The cause is that no starting value is kept. The assignment in the fill branch reads the setting and forgets it. The obvious shortcut is to compare the box with the settings object whenever the mark is needed, but I do not trust that. The page can copy its state back at any time through the other direction of UpdateDialogData, and OnDialogPageChanged probably triggers exactly that on each click. The two would then agree straight after the change, and the mark would vanish the moment it should appear.

I therefore remember the value myself, in initialUseWindowsFileDialog, together with the object it came from, in initialSettings. The fill branch takes a new starting value only when the attached object is a different one, tested with object.ReferenceEquals. If the framework fills the page again from the same object, the starting value stays put, even if the object has been written to in the meantime. If the page is given another object, the comparison starts afresh.

This rests on Data handing back the same instance each time. The header says the page receives the settings object through SetDataReference, so that is probably so, but it has to be checked. If a fresh copy came back on every fill, each fill would move the starting point and clear the mark too early.

For the display I choose bold text over a revert button or an extra label. Either of those brings a new caption, and captions on this page are probably translated by control name somewhere else, so an untranslated one could end up in front of users. A bold font needs no wording and leaves the page's layout alone apart from the width of the caption. A bold caption is somewhat wider, so long translations deserve a look on a narrow page.

Order matters in the fill branch. Assigning Checked can raise CheckedChanged at once, and the handler now refreshes the marks, so the starting value has to be in place before the assignment. The refresh is also called explicitly afterwards, because assigning an equal value raises no event. Suppose the first object holds false and the user has ticked the box, which is bold. A second object holding true is attached. Checked is already true, no event comes, and without the explicit call the box would stay bold although it matches its new starting value.

With the new lines the earlier example reads differently. The first fill with false stores false as the starting value, and the box is unticked in the normal font. The first click gives true against false, so the caption turns bold. The second click gives false against false and the caption returns to normal. A third makes it bold again. For a settings object that starts with true, the same holds with the states swapped: unticking marks it, ticking clears it.

The notification does not change. OnCheckBoxChanged still calls OnDialogPageChanged with the same sender and args on every change, including the one that brings the box back to its start. It would be tempting to hold back the call when the value is equal again, but the dialog is told about each change today, and I would rather not alter what it hears. The marks are refreshed just before the call, and since they compare with the remembered value it makes no difference whether the dialog copies data in response.

If the box changes before any settings object has been shown, there is nothing to compare with. UpdateChangedMarks returns early while initialSettings is null, so the field default of false is never mistaken for a real starting value.

The bold font is derived from the page font and built only when a mark is first needed. That makes it a snapshot, so a page font that changes later, for instance because the page inherits the font of its dialog, would leave a marked option in the old face or size. I subscribe to FontChanged, release the derived font and mark again. The box gets its font cleared before the disposal. Otherwise, when the page goes from a regular font to the bold variant of the same font, the new derived font equals the old one, the control may keep the one it has, and it would then paint with a disposed font.

For an unmarked option I set Font to null rather than to the page font. Null makes the control inherit again, so it keeps following its parent without further help. One limit remains: if the page font is itself bold, the derived font looks the same and the mark cannot be seen. That is acceptable for a visual hint.

The font is a disposable that the page owns, and it is no component, so the container cannot take care of it. I release it in Dispose when disposing is true, after base.Dispose has run, so that no child control still needs it. Construction stays without parameters, so GeneralSettings, which creates the page with new GeneralSettingsPage(), needs no change.

A test should attach a settings object with false, fill the page and check that the caption is not bold, then tick and untick and check that it turns bold and back. It should also tick, copy the control into the data, fill again from the same object, and find the caption still bold. A second object whose value matches the ticked box must clear it. Finally, changing the page font while the option is marked should give a bold caption in the new face, and each click should still produce exactly one call from the handler to OnDialogPageChanged.

@@ -3,6 +3,9 @@
  * The dialog framework calls UpdateDialogData with false to fill the control from the data, and
  * with true to copy the control back into the data. Each change of the check box is passed on
  * through OnDialogPageChanged, so the hosting dialog learns that the page was edited.
+ * An option whose control differs from the value that the settings object had when the page first
+ * showed it is displayed in bold. The starting value is kept in the page, because the settings
+ * object itself may already have been written to while the page is still open.
  * GeneralSettings.AddDialogPages creates the page and gives it the settings object through
  * SetDataReference.
  */
@@ -26,6 +29,17 @@
         private System.Windows.Forms.CheckBox checkBoxShowRulers;
         private System.Windows.Forms.CheckBox checkBoxUseWindowsFileDialog;
 
+        // The settings object from which the starting values were taken. As long as it is null,
+        // no option counts as changed.
+        private GeneralSettings initialSettings = null;
+
+        // Starting value of the option, read when initialSettings was shown for the first time.
+        private bool initialUseWindowsFileDialog = false;
+
+        // Bold variant of the page font for changed options; created on first use and owned by
+        // the page.
+        private System.Drawing.Font changedOptionFont = null;
+
         #region Konstruktion/Destruktion
 
         /// <summary>
@@ -37,6 +51,7 @@
         {
             this.InitializeComponent();
             this.checkBoxUseWindowsFileDialog.CheckedChanged += new System.EventHandler(this.OnCheckBoxChanged);
+            this.FontChanged += new System.EventHandler(this.OnPageFontChanged);
         }
 
         #endregion
@@ -65,7 +80,19 @@
             UpdateDialogDataResult result;
             if (updateDialogData == false)  // Daten an Controls übergeben
             {
+                // Only another settings object brings new starting values. Filling again from the
+                // same object keeps them, even if the page has written to it in the meantime.
+                // They must be set before Checked, whose event already compares with them.
+                if (!object.ReferenceEquals(this.initialSettings, settings))
+                {
+                    this.initialSettings = settings;
+                    this.initialUseWindowsFileDialog = settings.UseWindowsFileDialog;
+                }
+
                 this.checkBoxUseWindowsFileDialog.Checked = settings.UseWindowsFileDialog;
+
+                // Setting an equal value raises no event, so the marks are refreshed here as well.
+                this.UpdateChangedMarks();
                 result = UpdateDialogDataResult.DialogUpdated;
             }
             else // Controls an Daten übergeben
@@ -80,11 +107,62 @@
 
         /// <summary>
         /// Each change of the check box is forwarded with its sender and args, which marks the page
-        /// as changed for the dialog.
+        /// as changed for the dialog. Before that the display of changed options is refreshed.
         /// </summary>
         private void OnCheckBoxChanged(object sender, System.EventArgs e)
         {
+            this.UpdateChangedMarks();
             this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The bold font is derived from the page font, so it is built anew when that one changes.
+        /// </summary>
+        private void OnPageFontChanged(object sender, System.EventArgs e)
+        {
+            if (this.changedOptionFont == null)
+            {
+                return;
+            }
+
+            // The control must let go of the old font before it is disposed.
+            this.checkBoxUseWindowsFileDialog.Font = null;
+            this.changedOptionFont.Dispose();
+            this.changedOptionFont = null;
+
+            this.UpdateChangedMarks();
+        }
+
+        /// <summary>
+        /// Compares the options with their starting values and shows the changed ones in bold.
+        /// </summary>
+        private void UpdateChangedMarks()
+        {
+            if (this.initialSettings == null)
+            {
+                return;
+            }
+            this.MarkOption(this.checkBoxUseWindowsFileDialog, this.initialUseWindowsFileDialog);
+        }
+
+        /// <summary>
+        /// Shows one option in bold if its state differs from the starting value. Otherwise the
+        /// option inherits the font of the page again.
+        /// </summary>
+        private void MarkOption(System.Windows.Forms.CheckBox option, bool initialValue)
+        {
+            if (option.Checked == initialValue)
+            {
+                option.Font = null;
+                return;
+            }
+
+            if (this.changedOptionFont == null)
+            {
+                this.changedOptionFont = new System.Drawing.Font(
+                    this.Font, this.Font.Style | System.Drawing.FontStyle.Bold);
+            }
+            option.Font = this.changedOptionFont;
         }
 
         #endregion
@@ -107,6 +185,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The bold font goes last, when no child control needs it any more.
+            if (disposing && this.changedOptionFont != null)
+            {
+                this.changedOptionFont.Dispose();
+                this.changedOptionFont = null;
+            }
         }
 
         private void InitializeComponent()
